The monitor condition setting accepts any whole number as its buffer size, including zero, negative values and values too large for the 16-bit field that the logger client converts it to. Code holding a setting, or a size not yet stored, has no way to ask whether the size is usable. Provide that check, with its limits available to callers, while still loading and storing every value as today.

The `BufferSize` setter stores whatever it is given; its only condition is that the value differs from the one already held. That matters because the size does not stay an `int`: the LCPU client casts it to `ushort` before using it. Unless the project compiles with overflow checking, which I doubt, that cast wraps silently. So a bad size in a hand-edited or damaged settings file probably surfaces as a strangely sized buffer, not as a clear complaint. The class owns the value and its per-CPU defaults, so it is the natural place to say which sizes are usable.

The tempting alternative is to enforce the range in the setter, by throwing or clamping. I decide against both. `BufferSize` is mapped to an XML attribute, so the setter also runs while a saved setting is being read. Throwing there would make a file that loads today fail to load, and clamping would quietly replace what the user saved. Keeping the setter permissive and adding a question that callers can ask leaves loading and saving as they are. The setter comment should then point to that check, since it already admits that nothing is verified.

For the limits I use 1 and `ushort.MaxValue`, exposed beside the existing defaults in the same `static readonly int` style. The upper bound follows from the cast, and the lower one from a buffer of size zero holding nothing. A particular CPU may well accept a narrower range. That still has to be checked against the device, so this check promises only that the number is positive and survives the conversion. I offer it in two forms: a static one taking a size, so an input panel can test a number before storing it, and an instance one for a setting already filled in. Both are methods, not properties, so they add nothing to what `XmlSerializer` considers part of the setting.

Take 65568 as an example. Today the setter stores it and an unchecked cast to `ushort` gives 32, a plausible size nobody asked for. With the new lines it is still stored as 65568, but `IsBufferSizeInRange(65568)` returns false, and so does `HasUsableBufferSize()` on that setting. A value of -1 is likewise stored today and would wrap to 65535; the check rejects it because it is below 1. The FX5CPU default of 64 passes both forms.

A test should pin the edges: 0 and 65536 are rejected, 1 and 65535 accepted, and a negative number rejected. It should also assign an out-of-range value and confirm that `BufferSize` returns it unchanged without an exception, because that permissiveness is deliberate. No existing caller is affected, and none gains protection until it asks. Having the input panel or the clients call the check is a separate step, since how each should report a bad size is their decision.

@@ -30,6 +30,16 @@
         /// </summary>
         public static readonly int BUFFERSIZE_DEFAULT_FX5CPU = 64;
 
+        /// <summary>
+        /// バッファサイズの下限値
+        /// </summary>
+        public static readonly int BUFFERSIZE_MIN = 1;
+
+        /// <summary>
+        /// バッファサイズの上限値(16ビット符号なし整数の最大値)
+        /// </summary>
+        public static readonly int BUFFERSIZE_MAX = ushort.MaxValue;
+
 
         /// <summary>
         /// Starts at 32, the same as BUFFERSIZE_DEFAULT_LCPU; the per-CPU default constants are not
@@ -48,12 +58,33 @@
             }
             set
             {
-                // No range check is made, so a zero or negative size is stored as given.
+                // No range check is made, so a zero or negative size is stored as given and saved
+                // settings always load. HasUsableBufferSize tells whether the size can be used.
                 if (value != bufferSize)
                 {
                     bufferSize = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したバッファサイズが有効範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="size">判定するバッファサイズ</param>
+        /// <returns>有効範囲内の場合はtrue</returns>
+        public static bool IsBufferSizeInRange(int size)
+        {
+            // The upper limit keeps the value intact when it is converted to ushort.
+            return(BUFFERSIZE_MIN <= size && size <= BUFFERSIZE_MAX);
+        }
+
+        /// <summary>
+        /// 現在のバッファサイズが有効範囲内かどうかを判定します。
+        /// </summary>
+        /// <returns>有効範囲内の場合はtrue</returns>
+        public bool HasUsableBufferSize()
+        {
+            return(IsBufferSizeInRange(this.bufferSize));
         }
 
         private TimingSetting timingSetting;
